Creating a symbol engine always asks dbghelp to enumerate and load symbols for every module the target process already has mapped. The sync tool only ever works with the one assembly it loads afterwards, so this up-front work is wasted. On a process with many modules it can be slow, and it can touch symbol servers for binaries nobody asked about. Callers need to be able to open a session that starts empty and learns only about the modules they load themselves. The existing constructors must keep today's behaviour, and code should be able to tell which kind of session it holds.

The engine's two-argument constructor stores the id and then calls DbgHelp.SymInitializeW(id, searchPath, true). The parameterless constructor chains into it with the current process id and an empty search path. The third argument is the library's "invade process" switch. With it set to true, dbghelp walks the module list of the process at initialization and loads each module it finds. Nothing in the class lets a caller turn this off, because the literal true is fixed inside the only constructor that does real work.

For this program that default doesn't fit. The caller builds an engine for its own process id, sets BasePath, and then immediately calls LoadModule on the single assembly it cares about. The SymbolModule that comes back does all the interesting work through _engine.Id. Every other module that invasion pulled in is dead weight. With a symbol server path in searchPath, and the caller does pass one, invasion can also trigger lookups for system DLLs. The need is a way to skip that enumeration while keeping the engine's existing contract intact.

I'm adding a third constructor that takes the id, the search path and a bool invadeProcess, and passes that bool straight to SymInitializeW. The two-argument constructor becomes a thin chain into it with true, the same way the parameterless one already chains with the current process and string.Empty. All initialization logic then lives in one place. The existing Win32.Check call and its comment about throwing Win32Exception stay exactly as they are, so a constructed engine still always has a live session.

I thought about making the flag a settable property instead. That cannot work, because invasion only happens inside SymInitializeW. Changing a flag after construction would be misleading. It would need a SymCleanup and re-initialize that would also throw away any home directory set through BasePath. I also thought about tying it to the static Options property. But the invade switch is not one of the SYMOPT bits, and Options is library-wide while this choice belongs to one session. A constructor argument matches when the decision actually takes effect.

I also want the choice to be readable after the fact. SymbolModule and other code only get a SymbolEngine reference, and whether a session already contains the process's modules affects what they can expect to find. So the engine keeps the value in a readonly field next to _id and exposes it through a read-only InvadesProcess property, placed beside Id. Like Id, it is a plain field read with no library call. It cannot fail and cannot change for the life of the engine.

Then there are the comments that would otherwise become incomplete or misleading. The file header says the constructor "initializes the session". I'm extending it to say the caller may choose whether that initialization loads the modules already present. The parameterless constructor's summary gains a note that it loads the existing modules, since it still does. The two-argument constructor gets a summary saying the same thing. LoadModule gets a summary explaining that, for a session that did not invade the process, this is how a module becomes known to it. The inline comment about loading by the assembly's file path stays as it is.

A concrete case: new SymbolEngine(pid, srv) today calls SymInitializeW(pid, srv, true), and it still does, because the chain passes true. InvadesProcess reads true. new SymbolEngine() calls SymInitializeW(currentPid, "", true), unchanged. The new form new SymbolEngine(pid, srv, false) calls SymInitializeW(pid, srv, false), so the session starts with no modules, and InvadesProcess reads false. A later LoadModule(asm) still builds a SymbolModule from asm.Location, and its SymLoadModuleExW call goes against the same _id. So the tool can use the cheap form without changing anything else about how it loads its assembly.

Edge cases are few. The call sequence in Dispose is untouched: SymCleanup(_id) runs whichever way the session was opened. BasePath, SymbolPath and SourcePath query home directories, and SymSetHomeDirectoryW takes the session id, so none of them depends on invasion. Failure behaviour is the same in both modes. If SymInitializeW returns false, Win32.Check throws before the object is usable, and the new field is already assigned at that point, which does no harm. I'm assuming the existing DbgHelp.SymInitializeW declaration accepts a bool third argument. It is called today with a bool literal, so passing a bool variable compiles the same way.

Nothing outside this file has to change. Program.cs constructs the engine with the two-argument form and keeps exactly the behaviour it has now. Switching the tool to the non-invading form is a separate decision for that caller, not part of this change. No public name is renamed or removed. The existing signatures keep their meaning, and the new constructor and property are purely additive.

A test should pin down three things. An engine from the two-argument constructor reports InvadesProcess as true, and so does one from the parameterless constructor. An engine built with false reports false and still accepts LoadModule for the executing assembly, producing a module whose info can be read. Disposing either kind succeeds without Win32.Check throwing. Since dbghelp sessions are keyed per process id, such tests need to dispose each engine before creating the next for the same id.

@@ -2,6 +2,8 @@
  * Wraps one dbghelp symbol session keyed by a process id. The constructor initializes the session,
  * Dispose cleans it up, and the properties read or change its home folders and the library-wide
  * options. LoadModule hands the session to a new SymbolModule for an assembly's file.
+ * The caller may choose whether initialization enumerates and loads the modules the process
+ * already has, or starts empty so that only modules loaded later through LoadModule are known.
  */
 using System;
 using System.Diagnostics;
@@ -56,7 +58,13 @@
         private readonly int _id;
 
         /// <summary>
-        /// Uses the current process and an empty search path.
+        /// Whether SymInitializeW was asked to load the modules already in the process.
+        /// </summary>
+        private readonly bool _invadeProcess;
+
+        /// <summary>
+        /// Uses the current process and an empty search path, and loads the modules the process
+        /// already has.
         /// </summary>
         public SymbolEngine()
             : this(Process.GetCurrentProcess().Id, string.Empty)
@@ -64,12 +72,27 @@
 
         }
 
+        /// <summary>
+        /// Loads the symbols of every module the process already has, as well as any loaded later.
+        /// </summary>
         public SymbolEngine(int id, string searchPath)
+            : this(id, searchPath, true)
+        {
+
+        }
+
+        /// <summary>
+        /// When invadeProcess is false the session starts with no modules; only those loaded
+        /// through LoadModule are known to it, which avoids loading symbols for every module the
+        /// process has mapped.
+        /// </summary>
+        public SymbolEngine(int id, string searchPath, bool invadeProcess)
         {
             _id = id;
+            _invadeProcess = invadeProcess;
             // Throws Win32Exception if initialization fails, so a constructed engine always has a
             // live session.
-            Win32.Check(DbgHelp.SymInitializeW(id, searchPath, true));
+            Win32.Check(DbgHelp.SymInitializeW(id, searchPath, invadeProcess));
         }
 
         public void Dispose()
@@ -92,6 +115,15 @@
         public int Id
         {
             get { return _id; }
+        }
+
+        /// <summary>
+        /// True when the session was initialized with the modules the process already had loaded.
+        /// Fixed at construction, since the library only invades the process inside SymInitializeW.
+        /// </summary>
+        public bool InvadesProcess
+        {
+            get { return _invadeProcess; }
         }
 
         /// <summary>
@@ -124,6 +156,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Loads the assembly's module into the session. For an engine that did not invade the
+        /// process, this is how a module becomes known to it.
+        /// </summary>
         public SymbolModule LoadModule(Assembly asm)
         {
             // Loads the module by the assembly's file path on disk.
